Pressing the hardware back key during a match does nothing from the in-game button handler. Players on devices with a back key expect it to pause a running game, resume a paused one and leave to the menu once the game is over. The game also keeps running when the application goes to the background, so a phone call or app switch can cost the player the match. The in-game controls should answer the back key the same way the on-screen pause, resume and menu buttons do, and the game should pause itself when the app is backgrounded.

The class is a set of NGUI-style handlers: `BtnPause`, `BtnResume`, `BtnMenu`, `BtnReplay`, `BtnSend` and a few others, each fired by an on-screen button. Only these handlers decide how the in-game screens change. A player with a hardware back key, which Unity reports as `KeyCode.Escape`, has no way to pause or leave apart from tapping the right spot. Nothing in the class polls input or listens for the application losing focus. `MainScript` probably does not handle either case, but that has to be checked. If it already reacted to Escape, the two toggles would cancel each other out, because `Pause()` flips the pause state both ways.

The behaviour I want follows the screen on show. While the game runs, back pauses it. While it is paused, back resumes it. Once it has ended, back goes to the main menu. Those three outcomes match `BtnPause`, `BtnResume` and `BtnMenu` exactly, so the back key should call those handlers and not reach into `MainScript` directly. Then the guard in `BtnPause`, which refuses to act when `gamePaused` or `gameEnded` is set, also covers the key, and the camera switching in `BtnMenu` is not duplicated.

I read the state from `MainScript` each time the key is pressed, with `gameEnded` checked before `gamePaused`. A game that has ended should always offer the way out, even if the paused flag is still set. This matches `BtnPause`, which treats `gameEnded` as final.

There is one case where the back key must not do what the screen suggests. On the game over screen the player may be typing a name into the `playerName` input. `BtnSend` focuses that field itself, by setting `selected = true`, when no usable name is saved. If the player presses back while typing, they almost certainly want to close the field, not be thrown to the main menu and lose the chance to submit the score. So when the `UIInput` is selected, the first press only sets `selected = false` and returns. A second press then goes to the menu. This uses the same `selected` property the file already writes in `BtnSend`.

The second gap is backgrounding. Unity calls `OnApplicationPause(true)` on a MonoBehaviour when the app goes to the background. Calling `BtnPause` there pauses a running game and does nothing if the game is already paused or has ended, which is the right result in every state. When the app comes back, `OnApplicationPause(false)` arrives. I do not resume automatically. The player returns to the pause screen and chooses when to continue, using either the resume button or the back key. The callback can also arrive early in a scene's life, so I gate it on `isStart`. `isStart` is set only after `Start` has run, and by then `mainScript` and the sound checkbox have been wired up.

Both new entry points need to know when the player has already left the game screens. After `BtnMenu`, the MainMenu scene is loading. After `BtnSend`, a score is being submitted through `ScoresSend`. In both cases the pause and game over UI cameras are switched off and `gameLoadingObj.camera` is switched on. A back press or a backgrounding event in that window should do nothing. Otherwise a back press during a send could call `BtnMenu` again, or `Pause()` could toggle the game under the loading screen.

A private boolean set by `BtnMenu` and `BtnSend` would have been one option. I chose the loading camera's `enabled` state as the signal instead. A flag would stay set for good. If `ScoresSend` brings the game over screen back after a failed send, which it probably does by turning the cameras back, the back key would stay dead for the rest of the match. The camera state always shows what the player actually sees, so no extra state can drift out of step with it.

To keep that signal in one place, I move the camera switching that `BtnMenu` and `BtnSend` each spell out into one private helper. It disables the pause camera and its `UICamera`, disables the game over camera and its `UICamera`, and enables the loading camera, in the same order as today. `BtnMenu` then calls it before `Application.LoadLevel("MainMenu")`, and `BtnSend` calls it before `SendScore`. The visible behaviour of both buttons stays the same. The helper's comment records that the loading camera being on is also what silences the back key and backgrounding. Anyone changing how loading is shown will then know what else relies on it.

The back key handling lives in `Update`. `Input.GetKeyDown(KeyCode.Escape)` is true only on the frame the key goes down, so holding it does not flip pause on and off every frame. The method returns straight away when the key was not pressed, so the per-frame cost stays close to nothing. `GetComponent` lookups only happen on the frame of a press.

Several comments change with this. The file header gains two sentences, on the back key and on backgrounding. The `isStart` summary now also says it keeps `OnApplicationPause` from acting before setup. The comment in `BtnPause` says its guard covers the pause button, the back key and backgrounding, not only the button.

Some examples. During play, with `gamePaused` false and `gameEnded` false, pressing back today does nothing in this class and the match goes on. With the new code, `Update` sees the key, finds the loading camera off and the name field not selected, and calls `BtnPause`, which calls `Pause()`. With `gamePaused` true, a second press calls `BtnResume`, which calls `Pause()` again and un-pauses. On the game over screen, after `BtnSend` has focused the empty name field, the first press clears `selected` and the second calls `BtnMenu`. If the player backgrounds the app during play, `OnApplicationPause(true)` goes through `BtnPause` and the game is paused when they return. Today it keeps running.

Edge cases. If the player presses back in the same frame as tapping Menu, `BtnMenu` has already enabled the loading camera, so the key is ignored. If the app is backgrounded while a score is being sent, the loading camera is on and nothing is toggled. If the game ended while the app was in the background, `BtnPause` refuses to act because `gameEnded` is set.

A test should pin down several things. The three state-driven outcomes of the back key. The two-press behaviour when the name input is selected. That nothing happens while the loading camera is enabled. That backgrounding pauses a running game exactly once and leaves a paused or ended game alone. That returning from the background does not un-pause. It should also confirm that Menu and Send still hide both UI cameras and show the loading camera as before.

@@ -3,6 +3,9 @@
  * through MainScript.Replay. Menu loads the MainMenu scene behind the loading camera. Send submits
  * MainScript's score for the current board through ScoresSend once a player name is saved. The
  * sound toggle stores 0 or 1 under the Sound preference and applies it to the listener volume.
+ * The hardware back key (Escape) follows the screen on show: it pauses a running game, resumes a
+ * paused one and goes to the menu once the game has ended. The game is also paused when the
+ * application goes to the background.
  */
 using UnityEngine;
 
@@ -17,7 +20,7 @@
 	
 	/// <summary>
 	/// Stays false until Start finishes, which makes BtnSound a no-op while Start sets the checkbox
-	/// from the stored value.
+	/// from the stored value. It also keeps OnApplicationPause from pausing before the scene is set up.
 	/// </summary>
 	private bool isStart;
 	
@@ -43,18 +46,41 @@
 		proVersion = mainScript.GetComponent<MainScript>().proVersion;
 	}
 	
+	void Update (){
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// The loading camera is on while the menu loads or a score is being sent.
+		if(gameLoadingObj.camera.enabled)
+			return;
+		
+		UIInput nameInput = playerName.GetComponent<UIInput>();
+		
+		if(nameInput.selected)
+		{
+			// The first press only closes the name field, so a player typing a name is not sent to the menu.
+			nameInput.selected = false;
+			return;
+		}
+		
+		MainScript main = mainScript.GetComponent<MainScript>();
+		
+		if(main.gameEnded)
+			BtnMenu();
+		
+		else if(main.gamePaused)
+			BtnResume();
+		
+		else
+			BtnPause();
+	}
+	
 	void BtnName(){
 		PlayerPrefs.SetString("PlayerName",playerName.GetComponent<UIInput>().text);
 	}
 		
 	void BtnMenu(){
-		gamePauseObj.camera.enabled = false;
-		gamePauseObj.GetComponent<UICamera>().enabled = false;
-		
-		gameOverObj.camera.enabled = false;
-		gameOverObj.GetComponent<UICamera>().enabled = false;
-		
-		gameLoadingObj.camera.enabled = true;
+		ShowLoading();
 		
 		Application.LoadLevel("MainMenu");
 	}
@@ -68,13 +94,7 @@
 		// focused instead of sending the score.
 		if(PlayerPrefs.GetString("PlayerName",string.Empty) != string.Empty && PlayerPrefs.GetString("PlayerName",string.Empty) != "NoName" && PlayerPrefs.GetString("PlayerName",string.Empty) != "Tap To Enter")
 		{		
-			gamePauseObj.camera.enabled = false;
-			gamePauseObj.GetComponent<UICamera>().enabled = false;
-			
-			gameOverObj.camera.enabled = false;
-			gameOverObj.GetComponent<UICamera>().enabled = false;
-			
-			gameLoadingObj.camera.enabled = true;		
+			ShowLoading();
 			
 			mainScript.GetComponent<ScoresSend>().SendScore(mainScript.GetComponent<MainScript>().getScore(),PlayerPrefs.GetString("CurrentBoard","ARCADE"));
 		}
@@ -90,8 +110,8 @@
 	}
 	
 	void BtnPause(){
-		// BtnResume calls the same Pause method. This guard keeps the pause button from acting
-		// while the game is paused or after it has ended.
+		// BtnResume calls the same Pause method. This guard keeps the pause button, the back key and
+		// backgrounding from acting while the game is paused or after it has ended.
 		if(!mainScript.GetComponent<MainScript>().gamePaused && !mainScript.GetComponent<MainScript>().gameEnded)
 		{
 			mainScript.GetComponent<MainScript>().Pause();
@@ -124,4 +144,24 @@
 			AudioListener.volume = PlayerPrefs.GetFloat("Sound", 1);
 		}
 	}
+	
+	void OnApplicationPause (bool paused){
+		// Coming back leaves the game paused; the player resumes with the resume button or the back key.
+		if(paused && isStart && !gameLoadingObj.camera.enabled)
+			BtnPause();
+	}
+	
+	/// <summary>
+	/// Hides the pause and game over screens and shows the loading camera. While the loading camera
+	/// is on, the back key and backgrounding leave the game alone.
+	/// </summary>
+	void ShowLoading(){
+		gamePauseObj.camera.enabled = false;
+		gamePauseObj.GetComponent<UICamera>().enabled = false;
+		
+		gameOverObj.camera.enabled = false;
+		gameOverObj.GetComponent<UICamera>().enabled = false;
+		
+		gameLoadingObj.camera.enabled = true;
+	}
 }
